Adding a zone reports blank fields one at a time. If Name, Location and the network password are all empty, the user taps Add, clears one alert, fills one field, and taps again, once for each field. The question about proceeding without a manager password also comes in the middle of these checks. A user can answer yes to it and then be told that a network field is blank or invalid, and will be asked the same question again on the next tap. All blank required fields should be reported together in one alert. The no-password question should come only once every other check passes.

Today AddZoneCommand runs a chain of checks that each stop at the first failure. Name and Location come first, each with its own AlertMessageCannotBeBlank alert under AlertTitleMissingInput. Then the manager-password confirmation runs. After it come the network checks: the network name must not be blank, must not be longer than 16 and must pass MeshHelper.ValidateNetworkName. The network password must not be blank and must not be longer than 16. The key must not be blank, must decode from Base64 and must decode to exactly 16 bytes. Every failing branch shows an alert, calls addZoneSingleTap.Leave() and returns.

This creates two problems, and both come from that strict order. First, the blank checks for MeshName, MeshPassword and MeshLtk are mixed in with the format checks, so a user who left three fields empty finds out about them one tap at a time. Second, the DisplayYesNoAsync question sits between the Name/Location checks and the network checks. Any "yes" the user gives can be followed by an error, and that answer is lost, because nothing remembers it. On the next tap ManagerPassword is still empty and the question comes again.

Take a user who opens the form and taps Add without typing anything. Name has never been set, so MeshName has never been derived and is still null. MeshLtk is filled by the constructor through GenerateNetworkKeyCommand. Under the current lines the user gets the Name alert, then the Location alert, then the no-password question, then the network-password alert, because filling Name also fills MeshName. That is four round trips before the form is even complete. Under the new lines one AlertTitleMissingInput alert appears, with four lines built from AlertMessageCannotBeBlank: Name, Location, network name and network password. The key is not listed, because it is not blank.

Now take a second user who fills everything except the manager password and edits the key text to "abc". Today that user is asked whether to proceed without a manager password, answers yes, and is then told the key is not valid Base64. That is the awkward case. With the new order the Base64 alert appears first. The question is asked only after the key decodes to 16 bytes and every other check has passed.

For the first problem I gather the blank checks into one place at the top of the command. There are five of them, one each for Name, Location, MeshName, MeshPassword and MeshLtk, and each adds its localized field name to a list. If the list is not empty, one alert shows them. The message is one line per field, joined with Environment.NewLine. Each line is formatted with the same AlertMessageCannotBeBlank resource and the same field-name keys as before. A form with exactly one blank field therefore gets the same title and the same message text it gets today, and only the multi-field case looks different. The alert is followed by Leave and a return, as every failure path does now.

I considered a single new message such as "these fields are blank" with a comma-separated list. That would need a new localized resource in every language file, and it would change the single-field wording for no gain. Reusing the existing per-field sentence keeps all the translations working as they are.

I also considered putting the format failures (too long, bad characters, bad Base64, wrong byte count) into the same combined alert. I am leaving them sequential. They use a different title, AlertTitleInvalidInput, and mixing the two kinds would force me to pick one title for a mixed list. They also only fire on fields the user has already filled in, so fixing them one at a time is much less tedious. Their order, their messages and their bounds stay exactly as they are.

Moving the blank checks forward makes the old blank branches for MeshName, MeshPassword and MeshLtk dead, so they go. The later checks still depend on those values not being empty. MeshName.Length, MeshHelper.ValidateNetworkName(MeshName), MeshPassword.Length and Convert.FromBase64String(MeshLtk) all run only after the combined blank check has returned for any null or whitespace value. So none of them can see a null, and there is no need to re-guard them.

For the second problem I move the whole `if (string.IsNullOrEmpty(ManagerPassword))` block, unchanged in behaviour, to just before App.GetDbContext(). Answering no still calls Leave and returns with nothing saved. Answering yes still goes on to the save. I keep the existing explanation and add a sentence saying why the question now comes last. That leaves one place where a "yes" can still be followed by an error: an exception in the try block around the save. That is an exceptional path, not a field error, so I do not claim more than that.

One edge case is a Name of only spaces. Name itself is blank, and the setter sets MeshName to Name.Truncate(16).Trim(), which is probably an empty string. So the combined alert most likely lists both Name and the network name. That is accurate, since both really are blank, and the user fixes both by typing a name. Another edge case is a user who cleared the generated key. MeshLtk is then blank, so the key joins the blank list instead of producing its own separate alert later.

The file header describes the command as checking the fields "in a fixed order". That is no longer the whole story, so I reword its opening to say that blank fields are reported together, formats are checked in order, and the password question comes last. The claim that every failed check calls Leave before returning is still true, so that part stays. The big comment at the top of the checks currently says they stop at the first failure. I rewrite it to describe the gathering step first, followed by the sequential format checks. The setter comment about length and character rules being checked again in AddZoneCommand is still correct. The new code uses List<string>, so System.Collections.Generic has to be imported. Select and Environment are already available through System.Linq and System.

Nothing changes for callers. The page only sets Icon and binds the commands. The stored ZdbZone fields, the Analytics event, the success alert and Close are untouched.

Tests should pin down several things. With several fields blank, exactly one alert is shown, with AlertTitleMissingInput and one line per blank field in check order. With exactly one blank field, the message is identical to the present single-field text. With all fields filled but the key invalid, DisplayYesNoAsync is never called. With everything valid and no manager password, the question is asked once, and answering no saves nothing and releases the tap guard. After any failure, a second tap on Add is accepted again.

@@ -1,12 +1,14 @@
 /*
- * Collects the fields for a new zone, checks them in a fixed order, and writes a new ZdbZone row
- * through the app's database context. The constructor runs GenerateNetworkKeyCommand, so MeshLtk
- * starts as a random 16-byte key in Base64. Setting Name also refills MeshName from it.
+ * Collects the fields for a new zone, reports every blank required field together in one alert,
+ * checks formats in a fixed order, asks about a missing manager password last, and writes a new
+ * ZdbZone row through the app's database context. The constructor runs GenerateNetworkKeyCommand,
+ * so MeshLtk starts as a random 16-byte key in Base64. Setting Name also refills MeshName from it.
  * InputPasswordCommand keeps only the hash from PasswordHashService in ManagerPassword. Each
  * command has its own SingleTapEnforcer: every failed check in AddZoneCommand calls Leave before
  * returning so the button works again, and the success path closes the view instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -163,100 +165,104 @@
             if (!addZoneSingleTap.TryEnter())
                 return;
 
-            // The checks run top to bottom and stop at the first failure, showing one alert and
-            // releasing the tap guard.
+            // Blank required fields are gathered first and reported together in one alert, so the
+            // user can fill them all in one pass. The format checks that follow run top to bottom
+            // and stop at the first failure, showing one alert and releasing the tap guard.
+            var blankFields = new List<string>();
+
             if (string.IsNullOrWhiteSpace(Name))
             {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldName")));
-                addZoneSingleTap.Leave();
-                return;
+                blankFields.Add(Translator.GetString("FieldName"));
             }
 
             if (string.IsNullOrWhiteSpace(Location))
             {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldLocation")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
+                blankFields.Add(Translator.GetString("FieldLocation"));
+            }
+
+            if (string.IsNullOrWhiteSpace(MeshName))
+            {
+                blankFields.Add(Translator.GetString("FieldNetworkName"));
+            }
+
+            if (string.IsNullOrWhiteSpace(MeshPassword))
+            {
+                blankFields.Add(Translator.GetString("FieldNetworkPassword"));
+            }
+
+            if (string.IsNullOrWhiteSpace(MeshLtk))
+            {
+                blankFields.Add(Translator.GetString("FieldNetworkKey"));
+            }
+
+            if (blankFields.Count > 0)
+            {
+                // One line per blank field in the order checked, each worded as the single-field
+                // alert, so a lone blank field reads exactly as it always has.
+                var blankMessages = blankFields.Select(field => Translator.GetFormattedString("AlertMessageCannotBeBlank", field));
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), string.Join(Environment.NewLine, blankMessages));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            // Network name must be up to 16 ASCII printable characters.
+            if (MeshName.Length > 16)
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageCannotBeLongerThanCharacters", Translator.GetString("FieldNetworkName"), 16));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            // Length is checked before content, so an over-long name gets the length message
+            // first; MeshHelper.ValidateNetworkName decides which characters pass.
+            if (!MeshHelper.ValidateNetworkName(MeshName))
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageMustConsistOfOnlyAlphanumericCharacters", Translator.GetString("FieldNetworkName")));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            // Network password must be up to 16 characters.
+            if (MeshPassword.Length > 16)
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageCannotBeLongerThanCharacters", Translator.GetString("FieldNetworkPassword"), 16));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            byte[] meshLtkBytes;
+            try
+            {
+                // Any exception from the decode, such as the FormatException thrown for text that
+                // is not valid Base64, is caught and reported as invalid input.
+                meshLtkBytes = Convert.FromBase64String(MeshLtk);
+            }
+            catch
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageNotValidBase64String", Translator.GetString("FieldNetworkKey")));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            // Valid Base64 can still decode to the wrong size, e.g. 32 characters decode to 24
+            // bytes, so the byte count is checked separately.
+            if (meshLtkBytes.Length != 16)
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageNotEqualToBytes", Translator.GetString("FieldNetworkKey"), 16));
+                addZoneSingleTap.Leave();
+                return;
+            }
+
+            // Asked only after every other check has passed, so answering yes is never followed by
+            // a field error. A missing manager password is allowed only after the user answers
+            // yes; answering no returns to the form with nothing saved.
             if (string.IsNullOrEmpty(ManagerPassword))
             {
-                // A missing manager password is allowed only after the user answers yes; answering
-                // no returns to the form with nothing saved.
                 if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), Translator.GetString("AlertMessageConfirmProceedWithoutSettingManagerPassword")))
                 {
                     addZoneSingleTap.Leave();
                     return;
                 }
-            }
-
-            if (string.IsNullOrWhiteSpace(MeshName))
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldNetworkName")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            // Network name must be up to 16 ASCII printable characters.
-            if (MeshName.Length > 16)
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageCannotBeLongerThanCharacters", Translator.GetString("FieldNetworkName"), 16));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            // Length is checked before content, so an over-long name gets the length message
-            // first; MeshHelper.ValidateNetworkName decides which characters pass.
-            if (!MeshHelper.ValidateNetworkName(MeshName))
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageMustConsistOfOnlyAlphanumericCharacters", Translator.GetString("FieldNetworkName")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(MeshPassword))
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldNetworkPassword")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            // Network password must be up to 16 characters.
-            if (MeshPassword.Length > 16)
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageCannotBeLongerThanCharacters", Translator.GetString("FieldNetworkPassword"), 16));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(MeshLtk))
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"), Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldNetworkKey")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            byte[] meshLtkBytes;
-            try
-            {
-                // Any exception from the decode, such as the FormatException thrown for text that
-                // is not valid Base64, is caught and reported as invalid input.
-                meshLtkBytes = Convert.FromBase64String(MeshLtk);
-            }
-            catch
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageNotValidBase64String", Translator.GetString("FieldNetworkKey")));
-                addZoneSingleTap.Leave();
-                return;
-            }
-
-            // Valid Base64 can still decode to the wrong size, e.g. 32 characters decode to 24
-            // bytes, so the byte count is checked separately.
-            if (meshLtkBytes.Length != 16)
-            {
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidInput"), Translator.GetFormattedString("AlertMessageNotEqualToBytes", Translator.GetString("FieldNetworkKey"), 16));
-                addZoneSingleTap.Leave();
-                return;
             }
 
             var context = App.GetDbContext();
